Saving a WAVE comment entry walks the whole text again for each thing it needs to know about its length, and computing an entry's size repeats the work too. Long comments and lyrics make this wasteful. Process the text once per operation, with the bytes written and sizes reported staying identical.

On the save path the content is scanned three times for one entry. GetByteCount runs to produce the size value, GetBytes runs to produce the text bytes, and isTwoByteField runs GetByteCount again just to learn whether the count is odd or even. getFrameSize has the same habit on a smaller scale: it counts the bytes for the sum, then isTwoByteField counts them a second time. WaveTag saves its fields in a loop, so the repeated scans are paid for every entry, and they grow with the length of the text.

The encoded array already has to exist in order to be written, and its Length is exactly the number the other two steps want. So I encode first, right after the key is written, and take the size, the text and the pad decision from that one array. getFrameSize never needs the bytes themselves, so there I keep a plain GetByteCount and hold the result in a local instead of allocating an array. isTwoByteField then takes the count as a parameter. Remembering the count on the object would save a little more, but Content is assigned from outside, for instance when WaveTag updates a field, and a stored count would have to be invalidated on each assignment.

What gets passed must be the UTF-8 byte count, not the string length. "Café" has four characters but five bytes: today it gives a size value of 6, one trailing zero and a frame size of 14 with the four-byte key "IART", and the new code gives the same. "Bach" has four bytes, so it gives a size value of 5, two trailing zeros and also 14, before and after. The difference is that saving either one takes a single pass over the text instead of three, and sizing it takes one instead of two.

Null content still fails in the same spot on save, after the key is written and before the size, and getFrameSize still reads Key before Content. A test should pin the exact saved bytes and the reported frame size for odd, even, empty and non-ASCII content, and check that the saved length equals the reported size for a four-character ASCII key.

@@ -81,15 +81,16 @@
 		{
 			byte[] key = System.Text.Encoding.ASCII.GetBytes(this.Key);
 			stream.Write(key, 0, key.Length);
+			// Encode once: the size, the text and the padding decision all use these bytes.
+			byte[] content = System.Text.Encoding.UTF8.GetBytes(this.Content);
 			using(BinaryWriter binaryWriter = new BinaryWriter(stream, Encoding.UTF8, true))
 			{
 				// The size counts the UTF-8 bytes and the terminator but not the padding byte.
-				int size = System.Text.Encoding.UTF8.GetByteCount(this.Content) + 1;
+				int size = content.Length + 1;
 				binaryWriter.Write(size);
 			}
-			key = System.Text.Encoding.UTF8.GetBytes(this.Content);
-			stream.Write(key, 0, key.Length);
-			if (isTwoByteField())
+			stream.Write(content, 0, content.Length);
+			if (isTwoByteField(content.Length))
 				{
 					// write the null terminator, and an extra byte for two byte boundry
 					stream.WriteByte(0);
@@ -109,19 +110,21 @@
 		{
 			// Example: key "IART" with content "Bach" (4 bytes) gives 4 + 4 + 4 + 1 = 13, plus 1
 			// pad because 4 is even, for 14.
-			int size = this.Key.Length + 4 + System.Text.Encoding.UTF8.GetByteCount(this.Content) + 1;
-			if (isTwoByteField())
+			int headerSize = this.Key.Length + 4;
+			int contentSize = System.Text.Encoding.UTF8.GetByteCount(this.Content);
+			int size = headerSize + contentSize + 1;
+			if (isTwoByteField(contentSize))
 			{
 				size = size + 1;
 			}
 			return size;
 		}
 
-		private bool isTwoByteField()
+		private bool isTwoByteField(int contentSize)
 		{
             // Returns true when the UTF-8 byte count is even, because the terminator then leaves
             // the body odd and a pad byte is needed.
-            bool returnVal = ((System.Text.Encoding.UTF8.GetByteCount(Content) & 1) == 1);
+            bool returnVal = ((contentSize & 1) == 1);
 			return !returnVal;
 		}
 
